The search results list can show nodes that do not belong to the current search. When the phrase or category changes and the page number stays the same, the old nodes remain unless a new filter or sort order is also flagged. A phrase that is briefly too short empties the list, and restoring it on the same page leaves it empty. A phrase, category or page change made while a request is running is ignored, and the new page is even counted as loaded. The list should always end up matching the current phrase, category and page.

The component decides whether to search by comparing one remembered value, CurrentPage, with the page in SearchCriteria. When the two are equal, only NewFilter or NewOrder leads to a request, and the comment above the check says that any other parameter update keeps the current results. Phrase and Category are parameters too, and both go into the request URL, yet neither takes part in that comparison. That is the root of the problem: the component remembers which page it loaded, but not what it loaded it for.

A plain example shows it. The list holds page 1 for the phrase "iron", so CurrentPage is 1. The phrase becomes "gold" while the criteria page stays 1 and both flags are false. The present check finds 1 equal to 1, sees no flag, and does nothing, so the nodes for "iron" stay under the phrase "gold". The parent probably raises NewFilter in some of these flows, but the list should not depend on a flag to notice that its own parameters are different.

The short phrase case has the same cause. Going from "iron" to "i" reaches the else branch, which replaces Results with an empty list and leaves CurrentPage at 1. Going back to "iron" then compares 1 with 1 again and sends nothing, so a perfectly good phrase shows an empty list until something else forces a search.

The third case is about timing. While a request runs, LoadingFlag turns away any further call to GetSearchResults, which is right as a guard against double requests, but nothing makes up for the call that was refused. Worse, when the response arrives, CurrentPage is read from SearchCriteria.Page at that moment. If page 1 was requested and the user moved to page 2 meanwhile, the nodes of page 1 are stored and CurrentPage becomes 2. The next check sees 2 equal to 2, and page 2 is never fetched. The general catch block reads the live page in the same way, so a failure hides the move as well.

I therefore want the component to remember the phrase, category and page of the last finished search, and to take those three values before the request starts. The locals have to sit outside the try block so that the catch block can record them too. The URL is built from the same phrase and category, so what is recorded is what was asked for. A small method, SetCurrentSearch, writes the three together, because success, failure and the empty token branch all need it and forgetting one of them would be easy.

In OnParametersSetAsync the first question becomes whether Phrase or Category differs from the remembered pair. If so, Results is set to null, as the new filter path already does, and a search runs. Nodes for another phrase are wrong rather than merely old, so they should not stay visible while the request is under way. With "iron" remembered and "gold" coming in, the comparison now differs on the phrase and the request goes out even though both pages are 1. When phrase and category match, the existing page and flag checks decide exactly as before.

For updates made during a request, I run the same check once more after the try and catch blocks by awaiting OnParametersSetAsync. In the page example the remembered page is now 1 while the criteria say 2, so the second check starts a search for page 2. If nothing has changed, the values match and the call normally ends without a request. I could rely on State.StateChanged leading to a new parameter set, and the comment in the catch block suggests that it does, but an explicit check does not depend on how the parent reacts. If the state change has already started the follow-up search, LoadingFlag refuses the second one.

I considered cancelling the running request, or letting several run and keeping only the newest. Both would change the one-request-at-a-time rule that LoadingFlag expresses, and both need more state than this problem calls for. Letting the running request finish and then comparing is smaller. The cost is that an outdated answer is stored for a moment before the check replaces it. For a phrase or category change the list is cleared straight away, and for a page change the earlier page's nodes stay until the new ones arrive.

The else branch has to forget the remembered phrase by setting CurrentPhrase to null. A valid phrase is never null, so the next one always differs and searches. This also covers a phrase that becomes too short during a request: the response is stored, the check that follows finds the phrase invalid, and the list is emptied again.

The empty SearchToken branch needs care. It sets the page to 1 and returns without calling the API. If it did not record the phrase and category as well, each later parameter update would look like a new search, call State.StateChanged again and possibly keep going round. Recording all three there keeps it settled, and its early return means it does not reach the follow-up check. A failed search is recorded for the same reason: it counts as done for the values it was sent with, so an unchanged set of parameters is not retried at once.

The sign-in redirect path can stay as it is. It records nothing and does not reset LoadingFlag, so the follow-up check may ask for a search but the guard refuses it. A filter or sort flag raised on the same page during a request is a separate matter that I leave alone; the flags are probably cleared when that request ends, as happens now.

Tests should use a fake HTTP handler that can hold a response back. They should pin down that "iron" to "gold" on page 1 sends a second request, that "iron", "i", "iron" ends with nodes rather than an empty list, and that moving to page 2 while page 1 is pending sends exactly one more request, for page 2. A failed request with unchanged parameters should send no second one, and an unrelated parameter update after a finished search should send none either.

@@ -1,7 +1,8 @@
 /*
  * Loads global search results for a phrase, category and criteria object from an HTTP API and lets
- * the user open one result. OnParametersSetAsync compares CurrentPage with the criteria's page and
- * its NewFilter/NewOrder flags to decide whether GetSearchResults should run. GetSearchResults
+ * the user open one result. OnParametersSetAsync compares the phrase, category and page of the last
+ * finished search with the current ones, and reads the criteria's NewFilter/NewOrder flags, to
+ * decide whether GetSearchResults should run. The same check follows each request. GetSearchResults
  * sets busy flags on the criteria parameter, calls the API, stores the returned nodes and counts,
  * and ResetSearchProcess clears those flags again. Clicking or pressing Enter on a node stores it
  * in app state and navigates to its detail route.
@@ -67,6 +68,17 @@
     /// page to 1, so the first parameter set always differs and runs a search.
     /// </summary>
     private int CurrentPage { get; set; } = 0;
+
+    /// <summary>
+    /// Phrase of the last finished search, or null when the next valid phrase has to search anyway.
+    /// </summary>
+    private string? CurrentPhrase { get; set; }
+
+    /// <summary>
+    /// Category of the last finished search.
+    /// </summary>
+    private string? CurrentCategory { get; set; }
+
     [Inject]
     private IStringLocalizer<SharedUI.Localization.Resources> Localizer { get; set; } = null!;
 
@@ -92,9 +104,15 @@
         if (!isInvalidPhrase)
         {
 
-            // On the same page only a new filter or sort order causes a request. Any other
-            // parameter update keeps the current results.
-            if (CurrentPage == SearchCriteria!.Page)
+            // Nodes of another phrase or category must not stay on screen, whatever the page is.
+            if (Phrase != CurrentPhrase || Category != CurrentCategory)
+            {
+                Results = null!;
+                await GetSearchResults();
+            }
+            // For the same phrase, category and page only a new filter or sort order causes a
+            // request. Any other parameter update keeps the current results.
+            else if (CurrentPage == SearchCriteria!.Page)
             {
                 if (SearchCriteria.NewFilter || SearchCriteria.NewOrder)
                 {
@@ -118,6 +136,9 @@
         else
         {
             Results = new List<MNodeDto>();
+            // The list no longer holds the last search, so the next valid phrase has to run again
+            // even if it is the same one.
+            CurrentPhrase = null;
         }
 
     }
@@ -126,9 +147,15 @@
     {
 
         // LoadingFlag stays true until ResetSearchProcess runs, so a parameter update during a
-        // request does not send a second one.
+        // request does not send a second one. The check after the catch blocks makes up for it.
         if (!SearchCriteria!.LoadingFlag)
         {
+            // The parameters can change while the request runs, so the values it is sent for are
+            // kept here.
+            var phrase = Phrase;
+            var category = Category;
+            var page = SearchCriteria.Page;
+
             try
             {
                 SearchCriteria.isLoadingSearch = true;
@@ -144,22 +171,22 @@
                 {
                     Nodes = new NodesVM();
                     Nodes.Types = new List<MNodeDto>();
-                    CurrentPage = 1;
+                    SetCurrentSearch(phrase, category, 1);
                     Results = Nodes.Types;
                     ResetSearchProcess();
                     return;
                 }
 
-                var phraseEncoded = System.Net.WebUtility.UrlEncode(Phrase);
+                var phraseEncoded = System.Net.WebUtility.UrlEncode(phrase);
                 // The whole criteria object is serialized with Newtonsoft JSON and URL-encoded
                 // into the query string. Category is inserted as is, without encoding.
                 var criteriaEncoded = System.Net.WebUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(SearchCriteria));
 
-                Nodes = await this.Http.GetFromJsonAsync<NodesVM>($"api/searchglobal/getsearchresults?phrase={phraseEncoded}&category={Category}&criteria={criteriaEncoded}");
+                Nodes = await this.Http.GetFromJsonAsync<NodesVM>($"api/searchglobal/getsearchresults?phrase={phraseEncoded}&category={category}&criteria={criteriaEncoded}");
                 Results = Nodes.Types;
-                // Page and counts are written back to the criteria so the parent sees the totals
-                // for paging.
-                CurrentPage = SearchCriteria.Page;
+                SetCurrentSearch(phrase, category, page);
+                // The counts are written back to the criteria so the parent sees the totals for
+                // paging.
                 SearchCriteria.CurrentPageItems = Results.Count;
                 SearchCriteria.TotalItems = Nodes.TotalItems;
                 ResetSearchProcess();
@@ -173,13 +200,27 @@
             }
             catch (Exception)
             {
-                // A failed search counts as done for this page, so the state change below does
-                // not start it again at once.
-                CurrentPage = SearchCriteria.Page;
+                // A failed search counts as done for its phrase, category and page, so the state
+                // change below does not start it again at once.
+                SetCurrentSearch(phrase, category, page);
                 ResetSearchProcess();
                 State.StateChanged();
             }
-        }
+
+            // An update made during the request was turned away by the guard above. Checking again
+            // starts a search when the phrase, category or page is no longer the one requested.
+            await OnParametersSetAsync();
+        }
+    }
+
+    /// <summary>
+    /// Remembers what the last finished search was sent for.
+    /// </summary>
+    private void SetCurrentSearch(string? phrase, string? category, int page)
+    {
+        CurrentPhrase = phrase;
+        CurrentCategory = category;
+        CurrentPage = page;
     }
 
     private void ResetSearchProcess()
